Updating the lighting of one floor area also refreshes the areas connected to it, and nothing stops that refresh from coming back to the area it started from. When two connected areas list each other, have different providers and both carry an environment that may be re-splatted, the update goes round forever and never writes a texel. Please make lighting updates always finish, whether an area is being painted or removed. A removed area must not be painted back by its neighbours. Layouts whose updates already finish must end up with the same texels as now.

The trouble sits in the way SplatFloorArea and RemoveFloorArea lean on each other. SplatFloorArea begins by calling RemoveFloorArea. That clears the area's tiles and then calls SplatFloorArea for each connected area that has a different provider, an environment ID other than -1 and a provider that does not override children above. Each of those calls begins with its own RemoveFloorArea, which looks at its own connected areas in turn. Neither method remembers where the chain started.

Take two areas, A and B, that list each other. A's config has environment ID 2 and B's has 3, the providers differ, and neither area's own ID matches its config's ID. With an offset of 16 the texels should be 18 and 19. Under the present lines, splatting A clears A and splats B, which clears B and splats A, which clears A again. Writing a texel comes only after RemoveFloorArea returns, and it never does, so neither 18 nor 19 is ever written and the stack eventually runs out.

Whether this bites depends on GetConnectedFloorAreas returning links in both directions. The word "connected" suggests it can, but that still has to be checked. Either way these methods should not rely on the shape of that answer. The rig calls RefreshFromCampusState straight after constructing the map, and a refresh splats every floor area, so one such pair would be enough to break lighting setup altogether rather than one rare move.

The fix I want is to remember which areas are currently being updated and to refuse to re-splat a connected area that is among them. I keep them in a HashSet field, _areasBeingUpdated. An area goes in when its splat or removal starts and comes out when that work, including its neighbours, is over. The set therefore always describes the present chain of calls, and since no area can appear in the chain twice, the chain cannot be longer than the number of areas.

The tempting alternative is a set of areas already handled during the whole update, with each one painted at most once. That is cheaper, but it changes results. If A leads to B and C, and both lead to D, the present order paints D again after C, so D wins on tiles it shares with C. Painting D only once would leave C on top. Checking only the current chain never skips anything in a layout without cycles, so those layouts keep the order that decides their shared tiles.

There is a second awkwardness that matters once cycles are allowed to finish. A splat visits neighbours with a different provider twice: once inside RemoveFloorArea before its own tiles are written, and again in the loop at the end. The end loop skips only Prop or Shelf areas that share the provider, and otherwise applies the same environment and override conditions, so it covers every area the first visit covers. The second visit clears and writes the same tiles again, which makes the first one wasted work that doubles at every level.

So a splat now only clears its tiles, writes them and lets the end loop deal with the neighbours. When the area has no Item2 the method returns before that loop, and there the visit to areas with another provider still has to happen, so I keep it on that path. For a one-way link from A to B, the present sequence on a shared tile is clear, 19, 18, 19, leaving aside B's own clears; the new one is clear, 18, 19. The tile ends at 19 both ways.

With the mutual pair, splatting A now clears A, writes 18 and moves on to B. B clears its tiles, writes 19 and finds A in the set, so it stops there. A's own tiles hold 18, B's hold 19, and shared tiles hold 19. If B is splatted afterwards in the same refresh, the roles swap and shared tiles finish at 18. For areas that point at each other, the later one to be splatted gives way to its neighbour; that is a consistent outcome where today there is none.

Removal needs the same protection, and not only to terminate. When A is removed and B still lists it, B must repaint its own tiles but must not start a splat of A, or the cleared lighting would come straight back. RemoveFloorArea therefore registers A for as long as its neighbours are being repainted. In the example, A's tiles are cleared, B writes 19, and A is left alone.

Because the set outlives a single call, an exception halfway through would leave an entry behind, and that area would then be silently skipped whenever a neighbour tried to repaint it. A try/finally around each registration rules that out. The check itself joins the environment and override conditions in one helper, CanResplat, so both loops answer the question the same way. An area that lists itself as connected is covered too, since it is already in the set.

I leave the signatures of both methods alone, including overrideEnvironmentID, which has no effect on which texel is written. What remains is cost: an area reachable by several routes is still repainted once per route, so a large group in which everything is linked to everything would be slow. Such groups are probably small. The set also relies on the connected list handing back instances that compare equal to the ones being updated, which I expect but want confirmed.

Tests should pin down the mutual pair with different providers, the mutual pair sharing an untagged provider, and a ring of three, each asserting that the splat returns and which texels result. One should remove an area whose neighbour still lists it and assert that its unshared tiles stay clear. A one-way chain and the A, B, C, D layout should assert the shared tiles, since those guard the order that must not move. An area without Item2 should still cause its neighbours to repaint.

@@ -2,11 +2,13 @@
  * Keeps a per-tile lighting texel map in step with the campus floor areas and publishes it as a
  * global shader texture. Most room and build events call RefreshFromCampusState, which clears the
  * data, splats every floor area and pushes the texture. Moves and destruction touch only the
- * affected area. SplatFloorArea and RemoveFloorArea call each other across connected floor areas,
- * so clearing or writing one area re-splats the neighbours it affects. All writes go through the
- * shared _worldTextureMap, and the event listeners are removed in Destroy.
+ * affected area. SplatFloorArea and RemoveFloorArea spread across connected floor areas, so
+ * clearing or writing one area re-splats the neighbours it affects. Areas already being updated
+ * are not entered again, so areas that are connected to each other do not recurse forever. All
+ * writes go through the shared _worldTextureMap, and the event listeners are removed in Destroy.
  */
 using System;
+using System.Collections.Generic;
 using JALTETOR.BuildEvents.Build;
 using JALTETOR.BuildEvents.Build.FloorArea;
 using JALTETOR.BuildEvents.Build.Room;
@@ -153,13 +155,32 @@
 		}
 
 		/// <summary>
+		/// Repaints the area and the connected areas it affects. The area counts as being updated
+		/// until all of them are done, so no neighbour can start it again.
+		/// </summary>
+		private void SplatFloorArea(FloorAreaInstance floorArea, int overrideEnvironmentID = -1)
+		{
+			this._areasBeingUpdated.Add(floorArea);
+			try
+			{
+				this.SplatAreaAndNeighbours(floorArea);
+			}
+			finally
+			{
+				this._areasBeingUpdated.Remove(floorArea);
+			}
+		}
+
+		/// <summary>
 		/// Clears the area's tiles first, so a changed environment never leaves old texels behind.
 		/// </summary>
-		private void SplatFloorArea(FloorAreaInstance floorArea, int overrideEnvironmentID = -1)
-		{
-			this.RemoveFloorArea(floorArea, overrideEnvironmentID);
+		private void SplatAreaAndNeighbours(FloorAreaInstance floorArea)
+		{
+			this.ClearFloorAreaTiles(floorArea);
 			if (floorArea.Item2 == null)
 			{
+				// Otherwise the loop at the end covers the areas with a different provider.
+				this.ResplatAreasWithOtherProvider(floorArea);
 				return;
 			}
 			// The texel is an environment ID offset by kMaxLightingEnvironmentsSupported. With 16
@@ -186,7 +207,7 @@
 			}
 			// Connected areas tagged Prop or Shelf that share this area's provider are skipped.
 			// Any other connected area with an environment, whose provider does not override
-			// children above, is re-splatted.
+			// children above, is re-splatted unless it is already being updated.
 			foreach (FloorAreaInstance floorAreaInstance in this._campusState.GetConnectedFloorAreas(floorArea))
 			{
 				if (floorAreaInstance.Item2 != null && (floorAreaInstance.Item2.Provider.transform.CompareTag("Prop") || floorAreaInstance.Item2.Provider.transform.CompareTag("Shelf")))
@@ -198,7 +219,7 @@
 						continue;
 					}
 				}
-				if (floorAreaInstance.Item2 != null && floorAreaInstance.Item2.EnvironmentID != -1 && !floorAreaInstance.Item2.Provider.OverrideChildrenAbove)
+				if (this.CanResplat(floorAreaInstance))
 				{
 					this.SplatFloorArea(floorAreaInstance, texelValue);
 				}
@@ -206,10 +227,28 @@
 		}
 
 		/// <summary>
-		/// Clears only tiles that still resolve to this area's room. It then re-splats connected
-		/// areas with a different provider, so they repaint tiles this clear may have emptied.
+		/// Clears the area's tiles, then re-splats connected areas with a different provider, so
+		/// they repaint tiles this clear may have emptied. The area counts as being updated
+		/// meanwhile, so those neighbours do not paint it back.
 		/// </summary>
 		private void RemoveFloorArea(FloorAreaInstance floorArea, int overrideEnvironmentID = -1)
+		{
+			this._areasBeingUpdated.Add(floorArea);
+			try
+			{
+				this.ClearFloorAreaTiles(floorArea);
+				this.ResplatAreasWithOtherProvider(floorArea);
+			}
+			finally
+			{
+				this._areasBeingUpdated.Remove(floorArea);
+			}
+		}
+
+		/// <summary>
+		/// Clears only tiles that still resolve to this area's room.
+		/// </summary>
+		private void ClearFloorAreaTiles(FloorAreaInstance floorArea)
 		{
 			Profiler.BeginSample("LightingTexelDataDebug");
 			foreach (DragArea area in floorArea.Child.Areas)
@@ -223,11 +262,24 @@
 				}
 			}
 			Profiler.EndSample();
+		}
+
+		/// <summary>
+		/// A connected area is re-splatted only when it has an environment, its provider does not
+		/// override children above, and it is not already being updated.
+		/// </summary>
+		private bool CanResplat(FloorAreaInstance connectedArea)
+		{
+			return connectedArea.Item2 != null && connectedArea.Item2.EnvironmentID != -1 && !connectedArea.Item2.Provider.OverrideChildrenAbove && !this._areasBeingUpdated.Contains(connectedArea);
+		}
+
+		private void ResplatAreasWithOtherProvider(FloorAreaInstance floorArea)
+		{
 			foreach (FloorAreaInstance floorAreaInstance in this._campusState.GetConnectedFloorAreas(floorArea))
 			{
 				LightingOverrideEnvironmentConfig connectedConfig = floorAreaInstance.Item2;
 				LightingOverrideEnvironmentConfig areaConfig = floorArea.Item2;
-				if (((connectedConfig != null) ? connectedConfig.Provider : null) != ((areaConfig != null) ? areaConfig.Provider : null) && floorAreaInstance.Item2 != null && floorAreaInstance.Item2.EnvironmentID != -1 && !floorAreaInstance.Item2.Provider.OverrideChildrenAbove)
+				if (((connectedConfig != null) ? connectedConfig.Provider : null) != ((areaConfig != null) ? areaConfig.Provider : null) && this.CanResplat(floorAreaInstance))
 				{
 					this.SplatFloorArea(floorAreaInstance, -1);
 				}
@@ -265,5 +317,10 @@
 		private WorldTextureMap _worldTextureMap;
 
 		private readonly LightingConfig _lightingConfig;
+
+		/// <summary>
+		/// The areas on the current chain of splats and removals; empty between updates.
+		/// </summary>
+		private readonly HashSet<FloorAreaInstance> _areasBeingUpdated = new HashSet<FloorAreaInstance>();
 	}
 }
